A caller can give ExceptionConstraintConditionSpec its own error message, but that message is only half respected. When null is not allowed and the condition is null, the caller's text is ignored and a built-in one is thrown. When the condition is invalid, the text is thrown raw, so {0} and {1} reach the user as literal characters. A custom message should be used for both failures, with {0} showing the display name and {1} the error code. Any other braces in it must survive untouched. The built-in texts must stay as they are, and only the default invalid-condition message should carry the condition's explanation.

The constructor stores a non-empty errorMessage in m_ErrorMessage, and its parameter is documented simply as the exception message. Check has two ways to fail, and neither treats that text properly. If the condition is null and AllowNull is false, the exception is built from a hard-coded string and m_ErrorMessage is never consulted. If Validate returns false, m_ErrorMessage is used, but AppendFormat runs only when it equals the default template. A custom message therefore goes into TormetoBCException exactly as it was typed.

Suppose the message is "{0}の検索条件を指定してください。({1})", allowNull is false, the display name is 休日 and the error code prints as E01. With a null condition, the present code throws "指定した休日の条件内容に 'null' が設定されています。(E01)", which is not what the caller wrote. With an invalid condition it throws "{0}の検索条件を指定してください。({1})", braces included. After the change, both cases throw "休日の検索条件を指定してください。(E01)". The default template uses the same two slots, so a caller who models a message on it would reasonably expect them to work.

The obvious step is to run string.Format on every message, but that would break custom texts that work today. A message such as "条件 {開始日} が不正です" is currently thrown as it stands, whereas string.Format would raise a FormatException on it and hide the real constraint failure. I therefore use plain replacement of the exact sequences {0} and {1}. Every other brace stays as the caller typed it, and a message with neither slot comes out unchanged. The price is that format specifiers such as {0:D} are not interpreted, which I accept for a name and a code.

Both failures go through one private helper, so they cannot drift apart again. It converts ExceptionErrorCode with string.Format("{0}", ...), which turns the value into text the same way the present formatting calls do, whatever its type is. It fills {1} before {0}, so a display name that happens to contain {1} is not expanded a second time. A null display name still becomes empty text, because Replace treats a null replacement as removal.

For the null failure I need to know whether the caller supplied a message. The code already answers that question for invalid conditions by comparing m_ErrorMessage with ErrorMessage, and I reuse that comparison. A separate flag would add state and would alter what happens when someone passes text identical to the default, which today counts as the default. The built-in null text moves into a constant beside ErrorMessage with its wording intact, and it is chosen only when no custom message is set.

I considered appending the result of GetInvalidMessage to custom messages as well, and decided against it. The existing comment says outright that a custom message is thrown without that part, and a caller who writes their own sentence may not want a second line after it. The default invalid-condition message keeps its shape: the filled first line, a line break, then the condition's explanation. The only difference there is that the StringBuilder starts from text that is already filled.

Existing callers should notice nothing. The constructor calls I know of in the program pass no arguments, and one of them, for user profiles, then sets AllowNull to false, so it keeps getting the built-in null text. Any caller that does pass a message and forbids null will now see its own wording for a null condition, which is the intended difference. Several comments describe the old behaviour, including the header, the constructor comment and the two inside Check, so I bring them into line and document the slots on the errorMessage parameter.

Tests should pin down the custom message for a null condition and for an invalid one, each with both slots filled. Another case should use a custom message with unrelated braces and check that it arrives unchanged without a FormatException. Two more should fix the default texts exactly, including the line break and the explanation for an invalid condition. A last one should confirm that a null condition with AllowNull true still passes even when a custom message is set.

@@ -2,8 +2,9 @@
  * Validates the search condition held by the method context before an operation uses it. A null
  * condition is accepted or rejected depending on AllowNull. A non-null condition must pass its own
  * Validate. Failures throw TormetoBCException. The message names the entity, or its master name
- * when one is set. The default invalid-condition message also appends the condition's own
- * explanation.
+ * when one is set. A message given to the constructor is used for both failures, with {0} replaced
+ * by that name and {1} by the error code. The default invalid-condition message also appends the
+ * condition's own explanation.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +21,11 @@
         /// 例外として発生されるエラーメッセージ
         /// </summary>
         private const string ErrorMessage = "指定した{0}の条件内容に誤りがあります。({1})";
+
+        /// <summary>
+        /// 条件に 'null' が設定されている場合の既定のエラーメッセージ
+        /// </summary>
+        private const string NullErrorMessage = "指定した{0}の条件内容に 'null' が設定されています。({1})";
 
         /// <summary>
         /// 条件に 'null' が指定された場合の処理を指定します。
@@ -53,12 +59,12 @@
         /// 指定したエラーメッセージを使用し、条件にヌルを許すかどうかを設定し、
         /// インスタンスを生成します。
         /// </summary>
-        /// <param name="errorMessage">例外メッセージ</param>
+        /// <param name="errorMessage">例外メッセージ ({0} は表示名、{1} はエラーコードに置換されます)</param>
         /// <param name="allowNull">条件にヌルを許すかどうか</param>
         public ExceptionConstraintConditionSpec(string errorMessage, bool allowNull)
         {
-            // Null or empty input keeps the default template, which has slots for display name and
-            // error code.
+            // Null or empty input keeps the default texts, one for an invalid condition and one
+            // for a null condition. Any other input replaces both.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 m_ErrorMessage = errorMessage;
@@ -76,30 +82,28 @@
             {
                 displayName = masterMethodContext.MasterName;
             }
-            // A null condition never reaches Validate; it is either rejected by the null-specific
-            // message or accepted by returning.
+            // A null condition never reaches Validate; it is either rejected here or accepted by
+            // returning.
             if (methodContext.Condition == null)
             {
                 if (!AllowNull)
                 {
                     // 空白は指定できません
-                    throw new TormetoBCException(string.Format("指定した{0}の条件内容に 'null' が設定されています。({1})"
-                        , displayName, methodContext.ExceptionErrorCode));
+                    // The null-specific text applies only when no custom message is set.
+                    string nullMessage = m_ErrorMessage == ErrorMessage ? NullErrorMessage : m_ErrorMessage;
+                    throw new TormetoBCException(FormatMessage(nullMessage, displayName, methodContext));
                 }
                 return;
             }
             if (!methodContext.Condition.Validate())
             {
                 // 空白または不正な条件の指定
-                string errorMessage = m_ErrorMessage;
-                // Only the default template is filled in. The result is the formatted first line,
-                // a line break, then the text from GetInvalidMessage. A custom message is thrown
-                // without any of these parts.
-                if (errorMessage == ErrorMessage)
+                string errorMessage = FormatMessage(m_ErrorMessage, displayName, methodContext);
+                // Only the default message is followed by a line break and the text from
+                // GetInvalidMessage. A custom message is thrown without that explanation.
+                if (m_ErrorMessage == ErrorMessage)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendFormat(errorMessage
-                        , displayName, methodContext.ExceptionErrorCode);
+                    StringBuilder stringBuilder = new StringBuilder(errorMessage);
                     stringBuilder.AppendLine();
                     stringBuilder.Append(methodContext.Condition.GetInvalidMessage());
                     errorMessage = stringBuilder.ToString();
@@ -107,5 +111,16 @@
                 throw new TormetoBCException(errorMessage);
             }
         }
+
+        /// <summary>
+        /// エラーメッセージの {0} を表示名に、{1} をエラーコードに置き換えます。
+        /// </summary>
+        private static string FormatMessage(string template, string displayName, BCMethodContext methodContext)
+        {
+            // Plain replacement instead of string.Format on the template: a custom message may
+            // contain other braces, which string.Format would reject.
+            string errorCode = string.Format("{0}", methodContext.ExceptionErrorCode);
+            return template.Replace("{1}", errorCode).Replace("{0}", displayName);
+        }
     }
 }
